The taxed IPI, other-PIS, PIS substitution, other-COFINS and COFINS substitution groups each keep the base and rate values in one list and their element names in another. Only the order of the statements holds the two together. One missed or misplaced line still compiles, yet can send an amount to the tax authority under the wrong element. Make it impossible for a value to be recorded without its element name in these five groups. The XML must stay exactly as it is now: same elements, order, formatting, exceptions, and unchanged method signatures.

The five methods concerned all fill an object whose base and rate are not plain properties. They travel through two arrays, Items for the text and ItemsElementName for the enum member that says which element each text becomes. XmlSerializer reads them by position, so entry i of one describes entry i of the other. Today each method prepares the two sides as independent lists and converts them at the end.

The weakness is that the link between a value and its name exists only in the order of statements. Each method adds a string to one list and then, on the next line, an enum member to the other. Nothing in the types connects those two lines. The comments in the IPI and other-PIS methods say as much, asking whoever edits them to keep the lists the same length and in matching order. A rule that needs a warning beside it is better enforced by the code.

The other-PIS group shows what goes right today. Take a base of 150 and a rate of 1.65, and suppose the formatter returns "150.00" and "1.65". The present lines leave Items holding "150.00" then "1.65", and ItemsElementName holding vBC then pPIS. The serializer writes the base under vBC and the rate under pPIS, which is correct.

Now suppose someone reorders only the two enum lines in that method. Everything still compiles and both arrays still have two entries, but "150.00" is now labelled pPIS and "1.65" is labelled vBC. No length check can catch that, because the lengths agree. If an enum line is forgotten instead, Items has two entries and ItemsElementName has one, and the trouble appears no earlier than serialization. Neither mistake exists in the current lines, but both are one slip away in five methods.

I want the pair to be the unit that gets recorded. A small private generic class inside Envio can hold one list of key and value pairs, with a single method that takes the element name and the text together. The two arrays are then both projections of that one list, so their lengths and order cannot differ. There is no second list to forget.

It has to be generic because the groups do not share an enum. IPI uses ItemsChoiceType, other-PIS uses ItemsChoiceType1, PIS substitution uses ItemsChoiceType2, and the COFINS groups use ItemsChoiceType3 and ItemsChoiceType4. With the enum as a type parameter, the array of names comes out already typed for the property it is assigned to. It also means a name from another group's enum is refused by the compiler, as it is now with the typed lists.

I considered a helper that receives the base and the rate and fills both arrays in one go. It would be shorter at the call sites, but it fixes the shape at exactly two entries, and the second name differs between pIPI, pPIS and pCOFINS anyway. It would also need some way to hand back two arrays. A collector that accepts one pair at a time reads much like the present code and does not limit how many entries a group may carry.

Another option is to keep the two lists and compare their counts before converting. That only catches the forgotten line, and only while a document is being issued. The swapped labels from the earlier example would pass. Making the mistake hard to write is worth more than detecting half of it late.

I leave the number formatting in the tax methods. Each value keeps going through ValidarCampo.ValidarCampoDecimal with _decimal2casas and the dot separator, and the new class only sees the resulting string. Moving the call into the class would force it to commit to a numeric type for the item's fields and would tie a nested type to an instance member of Envio. Storing text keeps it small and free of any tax rule.

The order of work also stays put. Each method formats the base first, then the rate, and in the PIS and COFINS groups the tax value is formatted after those two and before the arrays are assigned. I keep that sequence, so if a formatting call throws, it is still the same call that throws first. Zero amounts get no special handling: a zero base is recorded as a pair exactly as it is added to the lists today.

For the earlier input, the new lines record vBC with "150.00" and pPIS with "1.65". Asking for the values gives "150.00" and "1.65", and asking for the names gives vBC and pPIS, which are the same two arrays as before. For a taxed IPI item with a base of 200 and a rate of 10, formatted as "200.00" and "10.00", both versions give those texts labelled vBC and pIPI. The serialized tag is therefore identical.

There is one limit I should be honest about. Someone can still write vBC next to the rate field of the item, and that compiles. The difference is that the name and the field now stand in the same call, where the mismatch is visible on a single line. Exchanging the two arguments by accident does not compile, since one is an enum and the other a string.

The method signatures do not move. The item assembly code calls CriarTag_IPITrib, CriarTag_PISOutr and CriarTag_COFINSOutr with the item alone and keeps the result in a local variable, and that continues to work. The comments that tell the reader to keep two lists aligned become false, so they change along with the code, including the one at the top of the other-COFINS method. Because Envio is a partial class, it still has to be checked that no other part of it already declares a type with the name I pick.

A test should pin the output rather than the helper, which is private. For each of the five groups I would build an item with a base and a rate that differ clearly, serialize the result, and assert that each amount sits under its own element and that the base comes before the rate. Distinct values matter here, because equal ones would hide a swap. A zero base with a zero rate is a useful second case, confirming that both elements are still written.

@@ -22,6 +22,34 @@
     public partial class Envio
     {
         /// <summary>
+        /// Conteúdo de um grupo com escolha (choice) do schema, guardado em pares elemento/valor
+        /// </summary>
+        /// <typeparam name="TEscolha">Enum com os nomes dos elementos do grupo.</typeparam>
+        private sealed class ConteudoEscolha<TEscolha>
+        {
+            // XmlSerializer's choice mechanism reads Items and ItemsElementName by position. Both
+            // arrays are taken from this single list, so their lengths and order always match.
+            private readonly List<KeyValuePair<TEscolha, string>> _pares = new List<KeyValuePair<TEscolha, string>>();
+
+            public void Adicionar(TEscolha elemento, string valor)
+            {
+                _pares.Add(new KeyValuePair<TEscolha, string>(elemento, valor));
+            }
+
+            // Content for the Items property.
+            public string[] ObterValores()
+            {
+                return _pares.Select(par => par.Value).ToArray();
+            }
+
+            // Content for the ItemsElementName property.
+            public TEscolha[] ObterElementos()
+            {
+                return _pares.Select(par => par.Key).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Cria o schema da tag TIpiIPITrib  do produto/serviço enviado
         /// </summary>
         /// <param name="nfeItem">NFe_Item.</param>
@@ -42,24 +70,16 @@
             // vIPI is set directly on the object, outside the choice list built below.
             ipiTrib.vIPI = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiValor, _decimal2casas, '.');
 
-            // Items and ItemsElementName are parallel arrays used by XmlSerializer's choice
-            // mechanism. Entry i of ItemsElementName names the element written for entry i of
-            // Items, so every Add to one list must be paired with an Add to the other, in the same
-            // order.
-            IList<string> outrIpiTrib = new List<string>();
-            IList<ItemsChoiceType> choiceType = new List<ItemsChoiceType>();
-
             // The base goes in first and is tagged vBC. The rate follows and is tagged pIPI, so
-            // the element order in the output follows the order of these Add calls.
-            outrIpiTrib.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiValorBC, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType.vBC);
-            outrIpiTrib.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiAliquota, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType.pIPI);
+            // the element order in the output follows the order of these Adicionar calls.
+            ConteudoEscolha<ItemsChoiceType> conteudo = new ConteudoEscolha<ItemsChoiceType>();
+            conteudo.Adicionar(ItemsChoiceType.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiValorBC, _decimal2casas, '.'));
+            conteudo.Adicionar(ItemsChoiceType.pIPI, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_IpiAliquota, _decimal2casas, '.'));
 
             // Both arrays are taken only after every pair has been added. Converting earlier would
             // leave the later pairs out of the serialized tag.
-            ipiTrib.Items = outrIpiTrib.ToArray();
-            ipiTrib.ItemsElementName = choiceType.ToArray();
+            ipiTrib.Items = conteudo.ObterValores();
+            ipiTrib.ItemsElementName = conteudo.ObterElementos();
 
             return ipiTrib;
         }
@@ -164,19 +184,14 @@
             string strCST = "Item" + nfeItem.Prod_PisCst.ToString().PadLeft(2, '0');
             pisOutrQtde.CST = (TNFeInfNFeDetImpostoPISPISOutrCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoPISPISOutrCST), strCST);
 
-            // Keep these two lists the same length and in matching order. A mismatch would pair a
-            // value with the wrong element name when the object is serialized.
-            IList<string> outrList = new List<string>();
-            IList<ItemsChoiceType1> choiceType = new List<ItemsChoiceType1>();
-
-            outrList.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType1.vBC);
-            outrList.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType1.pPIS);
+            // Each value is recorded together with the name of the element it is written under.
+            ConteudoEscolha<ItemsChoiceType1> conteudo = new ConteudoEscolha<ItemsChoiceType1>();
+            conteudo.Adicionar(ItemsChoiceType1.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_ValorBC, _decimal2casas, '.'));
+            conteudo.Adicionar(ItemsChoiceType1.pPIS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisOut_PercAliquota, _decimal2casas, '.'));
 
             pisOutrQtde.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Pis_Valor, _decimal2casas, '.');
-            pisOutrQtde.Items = outrList.ToArray();
-            pisOutrQtde.ItemsElementName = choiceType.ToArray();
+            pisOutrQtde.Items = conteudo.ObterValores();
+            pisOutrQtde.ItemsElementName = conteudo.ObterElementos();
 
             return pisOutrQtde;
         }
@@ -194,17 +209,13 @@
             // Prod_PisST_Valor. The vBC/pPIS pair is tagged with ItemsChoiceType2.
             TNFeInfNFeDetImpostoPISST pisSt = new TNFeInfNFeDetImpostoPISST();
 
-            IList<string> pisInfo = new List<string>();
-            IList<ItemsChoiceType2> choiceType = new List<ItemsChoiceType2>();
-
-            pisInfo.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_ValorBC, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType2.vBC);
-            pisInfo.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_PercAliquota, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType2.pPIS);
+            ConteudoEscolha<ItemsChoiceType2> conteudo = new ConteudoEscolha<ItemsChoiceType2>();
+            conteudo.Adicionar(ItemsChoiceType2.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_ValorBC, _decimal2casas, '.'));
+            conteudo.Adicionar(ItemsChoiceType2.pPIS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_PercAliquota, _decimal2casas, '.'));
 
             pisSt.vPIS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_PisST_Valor, _decimal2casas, '.');
-            pisSt.Items = pisInfo.ToArray();
-            pisSt.ItemsElementName = choiceType.ToArray();
+            pisSt.Items = conteudo.ObterValores();
+            pisSt.ItemsElementName = conteudo.ObterElementos();
 
             return pisSt;
         }
@@ -270,22 +281,17 @@
         private object CriarTag_COFINSOutr(NFe_Item nfeItem)
         {
             // Builds the other-COFINS group. The base and percentage are written through choice
-            // arrays tagged vBC and pCOFINS with ItemsChoiceType3, and both lists must stay
-            // aligned entry for entry.
+            // arrays tagged vBC and pCOFINS with ItemsChoiceType3.
             TNFeInfNFeDetImpostoCOFINSCOFINSOutr cofinsOutr = new TNFeInfNFeDetImpostoCOFINSCOFINSOutr();
             string strCST = "Item" + nfeItem.Prod_CofinsCst.ToString().PadLeft(2, '0');
             cofinsOutr.CST = (TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST)Enum.Parse(typeof(TNFeInfNFeDetImpostoCOFINSCOFINSOutrCST), strCST);
-            IList<string> list = new List<string>();
-            IList<ItemsChoiceType3> choiceType = new List<ItemsChoiceType3>();
-
-            list.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType3.vBC);
-            list.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType3.pCOFINS);
+            ConteudoEscolha<ItemsChoiceType3> conteudo = new ConteudoEscolha<ItemsChoiceType3>();
+            conteudo.Adicionar(ItemsChoiceType3.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_ValorBC, _decimal2casas, '.'));
+            conteudo.Adicionar(ItemsChoiceType3.pCOFINS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsOut_PercAliq, _decimal2casas, '.'));
 
             cofinsOutr.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_Cofins_Valor, _decimal2casas, '.');
-            cofinsOutr.Items = list.ToArray();
-            cofinsOutr.ItemsElementName = choiceType.ToArray();
+            cofinsOutr.Items = conteudo.ObterValores();
+            cofinsOutr.ItemsElementName = conteudo.ObterElementos();
             return cofinsOutr;
         }
 
@@ -299,17 +305,13 @@
             // Builds the COFINS substitution group, which has no CST. It reads only the
             // Prod_CofinsST_ fields and tags its vBC/pCOFINS pair with ItemsChoiceType4.
             TNFeInfNFeDetImpostoCOFINSST cofinsST = new TNFeInfNFeDetImpostoCOFINSST();
-            IList<string> list = new List<string>();
-            IList<ItemsChoiceType4> choiceType = new List<ItemsChoiceType4>();
-
-            list.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_ValorBC, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType4.vBC);
-            list.Add(ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_PercAliquota, _decimal2casas, '.'));
-            choiceType.Add(ItemsChoiceType4.pCOFINS);
+            ConteudoEscolha<ItemsChoiceType4> conteudo = new ConteudoEscolha<ItemsChoiceType4>();
+            conteudo.Adicionar(ItemsChoiceType4.vBC, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_ValorBC, _decimal2casas, '.'));
+            conteudo.Adicionar(ItemsChoiceType4.pCOFINS, ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_PercAliquota, _decimal2casas, '.'));
 
             cofinsST.vCOFINS = ValidarCampo.ValidarCampoDecimal(nfeItem.Prod_CofinsST_Valor, _decimal2casas, '.');
-            cofinsST.Items = list.ToArray();
-            cofinsST.ItemsElementName = choiceType.ToArray();
+            cofinsST.Items = conteudo.ObterValores();
+            cofinsST.ItemsElementName = conteudo.ObterElementos();
             return cofinsST;
         }
 
